Looking up a single tracked item by path ignores letter case, but the helpers that find the items inside a folder compare the folder path exactly. So do the helper for its direct children and the one that rewrites stored paths after a folder is renamed or moved. When the folder path a caller holds differs in casing from the stored one, the item itself is found but its contents are not. A rename then leaves the children's paths untouched without any sign. Callers should be able to ask these subtree lookups and the path rewrite to ignore case. Existing calls must keep their current behaviour.

Single-item lookups and subtree lookups disagree about letter case. GetTrackedItemsByPath splits the full path into directory and name and lower-cases both sides of the comparison. GetTrackedContainerByPath and the path-based GetParentContainerSyncItem inherit that, so "docs\Reports" finds a container stored as LocalPath "Docs" and LocalName "Reports". The string overload of GetTrackedChildItemsByPath is different. It compares i.LocalPath == parentPath and i.LocalPath.StartsWith(parentPath plus separator) exactly, and GetDirectChildItemsByPath also compares i.LocalPath == parentPath exactly.

The gap matters most in UpdateChildLocalPathsAfterChangingParentFolderPath. It finds the descendants through GetTrackedChildItemsByPath with the old path and re-prefixes each LocalPath by cutting the old path's length. Take an old path of "docs\reports", a new path of "Docs\Archive" and a stored child LocalPath of "Docs\Reports\2020". The lookup matches nothing, the loop never runs and the child keeps pointing at a folder that no longer exists. Nothing signals the miss. The same happens for any caller holding a path whose casing came from somewhere other than the stored row, such as a file system notification, even though the container itself resolves through the case-insensitive item lookup.

In practice the database collation may already be case-insensitive, and then the exact comparison behaves loosely anyway. That is probably why this has gone unnoticed. Depending on that is fragile, and GetTrackedItemsByPath clearly does not rely on it, because it lowers both sides explicitly. I want the subtree helpers to be able to do the same thing in the same way, so the result does not depend on collation.

I don't want to change the default. Every existing caller gets exact matching today. Some may depend on it, for instance to tell apart two folders that differ only in case on a case-sensitive source. Switching everyone over would change results nobody asked to change. So the feature is an option the caller chooses: a boolean ignoreCase on the string overload of GetTrackedChildItemsByPath. The same option goes on the SyncItem and NdContainer overloads that feed it, on GetDirectChildItemsByPath and on UpdateChildLocalPathsAfterChangingParentFolderPath.

I add these as new overloads rather than giving the existing signatures an optional parameter. An optional parameter would keep source callers compiling, but it changes the method signature that any already-built assembly binds to. Separate overloads avoid that. Each original method keeps its exact signature and becomes a one-line delegation that passes false. Existing calls therefore reach the same query they build today, and the existing expression is kept verbatim on the exact branch.

For the case-insensitive branch I follow the pattern of GetTrackedItemsByPath. The lowering happens inside the expression, LocalPath.ToLower() against parentPath.ToLower(), instead of lowering the parameter in C# beforehand. With lowering on both sides inside the query, the provider does the lowering on both sides in the same way. A pre-lowered parameter could disagree with the database's own lowering under an unusual current culture. The StartsWith over a lowered parameter probably translates to a LIKE or CHARINDEX form in EF6. Either form gives the prefix semantics the exact branch already relies on.

The separator trick must survive the option. The case-insensitive branch still builds parentPathWithDirectorySeparator by appending Path.DirectorySeparatorChar before lowering. So with ignoreCase set, parent "docs\reports" matches LocalPath "Docs\Reports" (direct children) and "Docs\Reports\2020" (deeper items). It still rejects "Docs\ReportsOld", because after lowering that is "docs\reportsold", which neither equals "docs\reports" nor starts with "docs\reports\". That is the same exclusion the existing comment describes for "A\BC".

With the default, nothing changes: "docs\reports" against stored "Docs\Reports\2020" still yields no rows, exactly as now. With ignoreCase set to true, the same call yields that row and any row whose LocalPath is "Docs\Reports". The user filter on UserId stays as it is on both branches. The direct-child overload behaves the same way. Exact, "docs\reports" against "Docs\Reports" gives nothing. Ignoring case, it gives the items directly in that folder but not those in "Docs\Reports\2020".

The rewrite in UpdateChildLocalPathsAfterChangingParentFolderPath needs some thought when the match ignores case. It cuts childItem.LocalPath at parentFolderOldRelativePath.Length, which is only correct if the stored prefix has the same length as the old path. A case-insensitive match means the stored prefix equals the old path after lowering, so the lengths agree character for character and the cut lands on the separator. For the example, "docs\reports" is 12 characters. "Docs\Reports\2020".Substring(12) is "\2020", and the new LocalPath becomes "Docs\Archive\2020". A child stored as exactly "Docs\Reports" gives an empty remainder and becomes "Docs\Archive". The new prefix takes the casing the caller passed, and the remainder keeps the casing it had in storage, which is what I want. I extend the comment in that loop to say this, since it currently only explains the exact case.

A case-only rename also works with the option. Old "Docs\Reports" with new "Docs\reports" matches the stored rows and rewrites their prefix to the new casing. The existing exact path handles that too, as long as the old path's casing matches storage. As before, only the loaded entities change, and the caller's SaveChanges still has to follow. The new overload keeps that contract, and the comment's statement that nothing is saved stays true.

Some comments need updating. The header comment describes how lookups work, so it should say that single-item path lookups ignore case while the child lookups and the path rewrite compare exactly unless asked otherwise. The comment inside GetTrackedItemsByPath explains the lowering. It gains a short note that the child path lookups compare the same way when asked to ignore case, so a reader of either method sees the link. The new string overload of GetTrackedChildItemsByPath gets a summary describing the option, in the same documentation style the file already uses for the tree walkers.

I am not touching the envelope-id-based walkers, GetChildItems and GetSynchonizedContainerWithItsSubContainers. They compare identifiers, not paths, so case has nothing to do with them. GetTrackedItemsByPath already ignores case unconditionally, and I leave it as it is.

Tests should pin down several things. The parameterless overloads still return no rows for a path that differs only in case. With ignoreCase, "docs\reports" finds both "Docs\Reports" and "Docs\Reports\2020" but not "Docs\ReportsOld", and rows of another user are still excluded. The direct-child overload with ignoreCase returns only the rows whose LocalPath equals the folder path ignoring case. The rewrite with ignoreCase turns "Docs\Reports\2020" into "Docs\Archive\2020" for old "docs\reports" and new "Docs\Archive". The same call without the option leaves that row untouched, which is today's behaviour.

@@ -6,6 +6,8 @@
  * unexecuted queries that run when enumerated, while the tree walkers issue one query per
  * container visited. Methods that change or add entities only touch the context's objects, so the
  * caller's SaveChanges must follow for anything to persist.
+ * Single-item path lookups ignore letter case. The child path lookups and the path rewrite
+ * compare exactly by default and can be asked to ignore case as well.
  */
 namespace ZentaNor.SyncClient.Common.DAL.DbSetExtensions
 {
@@ -20,39 +22,85 @@
     {
         public static IQueryable<SyncItem> GetTrackedChildItemsByPath(this DbSet<SyncItem> syncItemsDbSet, SyncItem containerSyncItem)
         {
-            return GetTrackedChildItemsByPath(syncItemsDbSet, containerSyncItem.RelativePath, containerSyncItem.UserId);
+            return GetTrackedChildItemsByPath(syncItemsDbSet, containerSyncItem, false);
+        }
+
+        public static IQueryable<SyncItem> GetTrackedChildItemsByPath(this DbSet<SyncItem> syncItemsDbSet, SyncItem containerSyncItem, bool ignoreCase)
+        {
+            return GetTrackedChildItemsByPath(syncItemsDbSet, containerSyncItem.RelativePath, containerSyncItem.UserId, ignoreCase);
         }
 
         public static IQueryable<SyncItem> GetTrackedChildItemsByPath(this DbSet<SyncItem> syncItemsDbSet, NdContainer container)
         {
-            return GetTrackedChildItemsByPath(syncItemsDbSet, container.ContainerLocalPath, container.UserId);
+            return GetTrackedChildItemsByPath(syncItemsDbSet, container, false);
+        }
+
+        public static IQueryable<SyncItem> GetTrackedChildItemsByPath(this DbSet<SyncItem> syncItemsDbSet, NdContainer container, bool ignoreCase)
+        {
+            return GetTrackedChildItemsByPath(syncItemsDbSet, container.ContainerLocalPath, container.UserId, ignoreCase);
         }
 
         public static IQueryable<SyncItem> GetTrackedChildItemsByPath(this DbSet<SyncItem> syncItemsDbSet, string parentPath, string userId)
+        {
+            return GetTrackedChildItemsByPath(syncItemsDbSet, parentPath, userId, false);
+        }
+
+        /// <summary>
+        /// Returns the items lying in or beneath the given parent path. By default the path is
+        /// compared exactly. With ignoreCase set, both sides are lower-cased, the same way
+        /// GetTrackedItemsByPath matches a single item, so a parent path whose casing differs
+        /// from the stored one still finds the subtree.
+        /// </summary>
+        public static IQueryable<SyncItem> GetTrackedChildItemsByPath(this DbSet<SyncItem> syncItemsDbSet, string parentPath, string userId, bool ignoreCase)
         {
             // Appending the separator keeps sibling folders with a shared prefix out: for parent
             // "A\B", LocalPath "A\B" (direct children) and "A\B\C" (deeper items) match, but
             // "A\BC" does not.
             var parentPathWithDirectorySeparator = parentPath + Path.DirectorySeparatorChar;
+
+            if (ignoreCase)
+            {
+                // The separator still applies after lowering: parent "docs\reports" finds
+                // "Docs\Reports" and "Docs\Reports\2020", but not "Docs\ReportsOld".
+                return syncItemsDbSet.Where(i => i.UserId == userId && (i.LocalPath.ToLower() == parentPath.ToLower() || i.LocalPath.ToLower().StartsWith(parentPathWithDirectorySeparator.ToLower())));
+            }
             
             return syncItemsDbSet.Where(i => i.UserId == userId && (i.LocalPath == parentPath || i.LocalPath.StartsWith(parentPathWithDirectorySeparator)));
         }
 
         public static IQueryable<SyncItem> GetDirectChildItemsByPath(this DbSet<SyncItem> syncItemsDbSet, string parentPath, string userId)
         {
+            return GetDirectChildItemsByPath(syncItemsDbSet, parentPath, userId, false);
+        }
+
+        public static IQueryable<SyncItem> GetDirectChildItemsByPath(this DbSet<SyncItem> syncItemsDbSet, string parentPath, string userId, bool ignoreCase)
+        {
+            if (ignoreCase)
+            {
+                return syncItemsDbSet.Where(i => i.LocalPath.ToLower() == parentPath.ToLower() && i.UserId == userId);
+            }
+
             return syncItemsDbSet.Where(i => i.LocalPath == parentPath && i.UserId == userId);
         }
 
         public static void UpdateChildLocalPathsAfterChangingParentFolderPath(this DbSet<SyncItem> syncItemsDbSet, string parentFolderOldRelativePath, 
             string parentFolderNewRelativePath, string userId)
         {
-            var childItems = syncItemsDbSet.GetTrackedChildItemsByPath(parentFolderOldRelativePath, userId);
+            UpdateChildLocalPathsAfterChangingParentFolderPath(syncItemsDbSet, parentFolderOldRelativePath, parentFolderNewRelativePath, userId, false);
+        }
+
+        public static void UpdateChildLocalPathsAfterChangingParentFolderPath(this DbSet<SyncItem> syncItemsDbSet, string parentFolderOldRelativePath, 
+            string parentFolderNewRelativePath, string userId, bool ignoreCase)
+        {
+            var childItems = syncItemsDbSet.GetTrackedChildItemsByPath(parentFolderOldRelativePath, userId, ignoreCase);
             foreach (var childItem in childItems)
             {
                 // Each descendant's LocalPath is re-prefixed by cutting the old parent's length:
                 // with old "A\B" and new "A\X", a LocalPath of "A\B\C" keeps "\C" and becomes
-                // "A\X\C", and "A\B" itself becomes "A\X". Only the loaded entities change;
-                // nothing is saved here.
+                // "A\X\C", and "A\B" itself becomes "A\X". When matched ignoring case, the stored
+                // prefix has the same length as the old path, so old "docs\reports" and new
+                // "Docs\Archive" turn "Docs\Reports\2020" into "Docs\Archive\2020". Only the
+                // loaded entities change; nothing is saved here.
                 var childRelativePath = childItem.LocalPath.Substring(parentFolderOldRelativePath.Length);
 
                 childItem.LocalPath = parentFolderNewRelativePath + childRelativePath;
@@ -164,7 +212,7 @@
         {
             // The full path is split into directory and name to match LocalPath and LocalName, and
             // both sides are lower-cased, so "Docs\Report.DOCX" finds a row stored as "docs" and
-            // "report.docx".
+            // "report.docx". The child path lookups compare the same way when asked to ignore case.
             var fileName = Path.GetFileName(path);
             var directoryPath = Path.GetDirectoryName(path);
             return syncItemsDbSet.Where(i => i.UserId == userId && i.LocalPath.ToLower() == directoryPath.ToLower() && i.LocalName.ToLower() == fileName.ToLower());
